The ordinary sync query and the purged sync query each assemble and send the same request on their own: same method, path, server modification key, client and result type. A correction to one can easily miss the other. The shared part should exist once, leaving each query to state only what sets it apart. Callers must get exactly the same requests and results as today.

SyncSearch and SyncSearchPurged both take a builder from the factory, seed it with this controller's metadata, make it a GET, put cabinetId in the path, add servermod as a long, build for NdDocSyncItemsList and execute on the default client with the caller's token. The only real difference is what follows servermod: SyncSearch adds a select parameter if its Value is non-empty, and SyncSearchPurged adds purged set to true. The comment in the purged method even says it has the same request shape as SyncSearch, so the sameness is kept up by hand, and a change to the path or the key has to be made twice.

I want one private method, ExecuteSyncRequest, that owns the whole path from factory to Execute and takes the two differences as arguments: a SelectParameter that may be null, and a purged flag. The obvious alternative is to have SyncSearchPurged call SyncSearch, but the public signature has no place for purged, and widening it would touch the contract interface for no gain to callers. Another is a helper that returns a half-configured builder, but then both methods would still repeat the build and execute lines. Passing the differences in keeps everything common in one spot.

Taking SyncSearch with cabinet "CAB1", serverMod 42 and the default arguments, nothing asks for a select value, so Value is presumably empty and the query holds servermod 42 alone. Under the new lines the flag is false and the same emptiness check skips select, so the query is still servermod 42 alone. SyncSearchPurged with the same two inputs sends servermod 42 followed by purged true now; afterwards it passes a null select and a true flag, which gives the same two parameters in the same order.

The null select is the one new case inside the shared code, and the null-conditional read of Value covers it, since string.IsNullOrEmpty treats null as nothing to send. If a select value is present, it still comes directly after servermod, because the flag is false on that path. One internal ordering does shift: SyncSearch now composes its select value before a builder is fetched instead of after. The two steps share no state in these lines, so I expect no visible effect. The signatures, including the optional arguments and their defaults, stay as they are, and neither method gains a check on cabinetId, because that would change what a caller gets for a null id.

The comment about when select is sent has to move with the check and be reworded, since the shared method also serves the purged query. Tests should pin the parameters that reach the builder: servermod alone for a default SyncSearch, servermod then select when attributes are requested, and servermod then purged with no select for SyncSearchPurged. They should also confirm that the token given by the caller reaches Execute in both cases, as that is the easiest argument to lose when a call gains a layer.

@@ -149,11 +149,6 @@
 		/// <inheritdoc />
 		public OperationResult<NdDocSyncItemsList> SyncSearch(string cabinetId, long serverMod, bool selectStandardAttributes = false, bool selectDeleted = false, string[] selectAttributes = null, CancellationToken token = default)
 		{
-			var requestBuilder = _requestBuilderFactory.Get();
-			requestBuilder.SetInitialData(this).SetMethod(HttpMethod.Get)
-				.AddUriPart(cabinetId)
-				.AddQueryParameter(new RequestParameter<long>("servermod", serverMod));
-
 			// The select value is built in this order: standard attributes, then deleted, then
 			// each name in selectAttributes.
 			var selectParameter = new SelectParameter();
@@ -169,27 +164,31 @@
 					(parameter, attribute) => parameter.AppendValue(attribute));
 			}
 
-			// The select parameter is sent only when its Value is non-empty; otherwise the request
-			// carries servermod alone.
-			if (!string.IsNullOrEmpty(selectParameter.Value))
-				requestBuilder.AddQueryParameter(selectParameter);
-
-			var getCabinetContentRequest = requestBuilder.Build<NdDocSyncItemsList>();
-			return getCabinetContentRequest.Execute(_clientProvider.GetDefaultClient(), token);
+			return ExecuteSyncRequest(cabinetId, serverMod, selectParameter, purged: false, token: token);
 		}
 
 		/// <inheritdoc />
 		public OperationResult<NdDocSyncItemsList> SyncSearchPurged(string cabinetId, long serverMod, CancellationToken token = default)
 		{
+			return ExecuteSyncRequest(cabinetId, serverMod, selectParameter: null, purged: true, token: token);
+		}
+
+		// Both sync queries are a GET keyed by servermod; they differ only in the parameter that
+		// follows it.
+		private OperationResult<NdDocSyncItemsList> ExecuteSyncRequest(string cabinetId, long serverMod, SelectParameter selectParameter, bool purged, CancellationToken token)
+		{
 			var requestBuilder = _requestBuilderFactory.Get();
-			// Same request shape as SyncSearch, but with purged set to true and no select
-			// parameter.
 			requestBuilder.SetInitialData(this).SetMethod(HttpMethod.Get)
 				.AddUriPart(cabinetId)
-				.AddQueryParameter(new RequestParameter<long>("servermod", serverMod))
-				.AddQueryParameter(new RequestParameter<bool>("purged", true));
-			var getCabinetContentRequest = requestBuilder.Build<NdDocSyncItemsList>();
-			return getCabinetContentRequest.Execute(_clientProvider.GetDefaultClient(), token);
+				.AddQueryParameter(new RequestParameter<long>("servermod", serverMod));
+
+			if (purged)
+				requestBuilder.AddQueryParameter(new RequestParameter<bool>("purged", true));
+			// The select parameter is sent only when there is one and its Value is non-empty.
+			if (!string.IsNullOrEmpty(selectParameter?.Value))
+				requestBuilder.AddQueryParameter(selectParameter);
+
+			return requestBuilder.Build<NdDocSyncItemsList>().Execute(_clientProvider.GetDefaultClient(), token);
 		}
 	}
 }
